The base class for content types spells out several small rules more than once or buries them in longer code. Both stream-based ways of creating an item repeat the same build, read and return sequence. The batch import mixes walking the list with deciding how one item's success or failure is recorded. The type check sets its reason code and its answer separately on two paths. Please tidy this so that each rule is stated once and the batch import reads at a glance. Results, order, exceptions and signatures must stay exactly as they are for derived content types and callers.

The two stream overloads of CreateItem do the same thing with one difference. Each asks the parameterless CreateItem for an empty item, calls a Deserialize overload on it and returns it. The only variation is whether a ContentId goes along with the stream. The order matters, because the empty item has to exist before the stream is touched so that the concrete item's own Deserialize does the reading. Today that order is explained in the first overload and merely repeated in the second, so a later adjustment could easily reach one and miss the other.

The batch Import has a different problem. Its loop body creates a SaveItemResult, opens a try, calls the single-item Import, sets Result, catches, sets Result and Exception, and finally adds the result to the list. The policy for one item, namely that a failure is recorded and the batch goes on, is tangled up with the mechanics of walking the list. On top of that, the null check sits in a region called Defaults, although no default is set there. Folding that region hides the only precondition the method has.

CanImport is the smallest case. It compares the two type ids, and each path then assigns a reason and returns a boolean that has to agree with it. UnsupportedContentTypeId always goes with false and None always goes with true, but that pairing is held together by two separate blocks. Deriving both from one comparison makes the link plain.

For the stream overloads I want one private method that creates the empty item, hands it to a fill step and returns it. The fill step is an Action<IContentItem>, so each overload passes just the Deserialize call it needs. The obvious alternative is to let the stream-only overload call the one that takes an id, passing null or some empty id. I reject that, because Deserialize with an id and Deserialize without one are separate methods on the item, and the one without probably takes its id from the stream. Forwarding a made-up id could change what the item ends up with.

For the batch I move the work on one item into a private ImportItem that returns a SaveItemResult. The loop then only adds what that method returns. I considered replacing the loop with ConvertAll on the list, which would be shorter still. However, foreach over a List notices when the list is changed during the walk and throws, and I do not want to depend on ConvertAll reacting the same way in every framework version. The plain foreach also keeps the existing remark about order and one result per item right where it applies.

The exact boundary of the try needs care. At present the SaveItemResult is built from item.Id before the try starts, so a null entry in the list raises a NullReferenceException that leaves the batch, whereas an exception from the single-item Import is caught. ImportItem keeps the construction ahead of its try, so a null entry still escapes in the same way. Pulling it inside would look tidier, but it would alter behaviour, and without an item there is no id to build a result from anyway.

Take a list of three items A, B and C where importing B throws an InvalidOperationException. Under the present code the returned list holds three results in that order: A with Result true, B with Result false and the exception in Exception, and C with Result true. Under the new code the loop calls ImportItem three times, B's exception is caught within the second call, and the list has the same three entries. An empty list still gives an empty result list, and a null list still throws ArgumentNullException for items, because that check is untouched apart from losing the region around it.

The return value of the single-item Import is an IEnumerable<ContentId>, and the batch drops it without enumerating it. If some content type were to implement that method lazily, its work would not run from here, and the result would still say true. That is how it behaves now, and this refactoring is not the place to change it. I carry the remark about the dropped ids along with the call, so the next reader still meets it at the right spot.

For CanImport, take an item whose TypeId differs from the content type's own. Today the condition is true, reason becomes UnsupportedContentTypeId and the method returns false. With the new code unsupported is true, the conditional picks the same code, and the negation returns false. For an item with a matching TypeId, unsupported is false, reason is None and the answer is true. I keep the != operator instead of turning it into ==, so that whatever comparison ContentTypeId defines is used precisely as before. The InfoPath content type calls this base method first and relies on both the answer and the reason, so the two have to keep agreeing.

Both new methods are private and sit outside the region for the interface members, since they are not part of that contract. Derived content types that override the parameterless CreateItem or the single-item Import are still reached, because the helpers call those abstract methods through ordinary virtual dispatch. No signature changes, so the existing overrides need no attention. The one trace of the move is an additional frame in some stack traces, which nothing should be relying on.

The lambdas capture only the stream, and in one case the id, and they run immediately inside the call that receives them. Nothing is deferred, so the stream is read before CreateItem returns, just as it is now. If Deserialize throws, the exception still goes straight to the caller, as neither the helper nor the overloads catch anything.

A test can use a small derived content type with a fake item. It should pin down that each stream overload calls its matching Deserialize exactly once on the item that the parameterless CreateItem supplies, and that the given id arrives unchanged. For the batch it should check the A, B, C case including the very exception instance, and that a null entry still throws. For the type check, one matching and one differing id are enough, asserting the reason and the answer together.

@@ -42,11 +42,7 @@
         /// <returns></returns>
         public IContentItem CreateItem(Stream stream)
         {
-            // Builds an empty item of this type first, so the stream is read by the concrete
-            // item's own Deserialize override.
-            IContentItem result = CreateItem();
-            result.Deserialize(stream);
-            return result;
+            return CreateFilledItem(item => item.Deserialize(stream));
         }
 
         /// <summary>
@@ -59,9 +55,7 @@
         {
             // The id is handed to the item's Deserialize rather than set here, so the item keeps
             // the id given by the caller.
-            IContentItem result = CreateItem();
-            result.Deserialize( id, stream );
-            return result;
+            return CreateFilledItem( item => item.Deserialize( id, stream ) );
         }
 
 
@@ -100,39 +94,19 @@
         /// <returns></returns>
         public virtual List<SaveItemResult> Import( List<IContentItem> items, TLocationType location, Credentials credentials )
         {
-            #region Defaults
-
             // Only a null list is rejected; an empty list returns an empty result list, and null
             // entries inside the list are not checked.
             if ( items == null )
             {
                 throw new ArgumentNullException( "items", "items is null" );
             }
-
-            #endregion Defaults
 
             List<SaveItemResult> importedItems = new List<SaveItemResult>();
             // Results come back in the same order as the items, with exactly one result for each
             // item.
             foreach ( IContentItem item in items )
             {
-                SaveItemResult saveItemResult = new SaveItemResult( item.Id );
-                // A failure on one item is recorded on its result and the loop goes on, so one bad
-                // item never stops the rest of the batch.
-                try
-                {
-                    // The ids returned by the single-item Import are dropped here; only success or
-                    // failure is kept.
-                    Import( item, location, credentials );
-
-                    saveItemResult.Result = true;
-                }
-                catch ( Exception ex )
-                {
-                    saveItemResult.Result = false;
-                    saveItemResult.Exception = ex;
-                }
-                importedItems.Add( saveItemResult );
+                importedItems.Add( ImportItem( item, location, credentials ) );
             }
 
             return importedItems;
@@ -176,14 +150,10 @@
         {
             // Only the type id is compared; an item of the same type is always accepted unless an
             // override adds more checks.
-            if ( contentItem.TypeId != this.TypeId )
-            {
-                reason = CannotImportReasonCode.UnsupportedContentTypeId;
-                return false;
-            }
-
-            reason = CannotImportReasonCode.None;
-            return true;
+            bool unsupported = contentItem.TypeId != this.TypeId;
+
+            reason = unsupported ? CannotImportReasonCode.UnsupportedContentTypeId : CannotImportReasonCode.None;
+            return !unsupported;
         }
 
         /// <summary>
@@ -215,5 +185,46 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates an empty item of this type and fills it with the given read step.
+        /// </summary>
+        private IContentItem CreateFilledItem( Action<IContentItem> fill )
+        {
+            // The empty item is built first, so the stream is read by the concrete item's own
+            // Deserialize override.
+            IContentItem result = CreateItem();
+            fill( result );
+            return result;
+        }
+
+        /// <summary>
+        /// Imports one item of a batch and records success or failure on its result.
+        /// </summary>
+        private SaveItemResult ImportItem( IContentItem item, TLocationType location, Credentials credentials )
+        {
+            SaveItemResult saveItemResult = new SaveItemResult( item.Id );
+            // A failed import is recorded on the result instead of thrown, so it does not stop
+            // the rest of the batch.
+            try
+            {
+                // The ids returned by the single-item Import are dropped here; only success or
+                // failure is kept.
+                Import( item, location, credentials );
+
+                saveItemResult.Result = true;
+            }
+            catch ( Exception ex )
+            {
+                saveItemResult.Result = false;
+                saveItemResult.Exception = ex;
+            }
+
+            return saveItemResult;
+        }
+
+        #endregion
     }
 }
